When `Authenticate` cannot hand the token over to the HTTP client, the caller gets no useful error. If the client's private `userToken` field is renamed or removed, login fails with a bare NullReferenceException. If the field's type no longer accepts a `UserToken`, the failure is an ArgumentException. In both cases `throw ex` resets the stack trace to the catch block.

Because the client authenticates this way during its own setup, this kind of breakage should be named plainly. Authenticate should fail with an error that says which field is missing or unsuitable, and the original stack should stay intact.

Today `Authenticate` posts the login, gets a `UserToken` back from `Client.Execute<UserToken>`, and stores it in `ElveroHttpClient` through reflection. It looks up the private instance field "userToken" and calls `SetValue` on it. The whole lookup sits in one chained expression inside a try block whose catch does `throw ex`. The comments above it already describe the weak spots. `GetField` returns null when the name does not match, so the chained `.SetValue` throws a NullReferenceException. The rethrow then discards the original stack trace.

So there are really three faults. A missing field gives a NullReferenceException that names nothing. A field whose type cannot hold a `UserToken` makes `SetValue` throw an ArgumentException about object conversion, which also says nothing about the login. And whichever exception comes out, `throw ex` makes it look as if it started on the rethrow line. The client probably calls `new Users(this).Authenticate(options.Credentials)` while it is being set up. That means a refactor of that one private field turns into a baffling failure at client creation, far from the real cause.

I want the reflection step pulled out of `Authenticate` into a small private method that checks what it finds before using it. It looks up the field under a named constant next to `USERS_URL`, instead of a string literal buried in the expression. If the lookup returns null, it throws an InvalidOperationException naming the type and the field. If the field exists but `field.FieldType.IsAssignableFrom(typeof(UserToken))` is false, it throws an InvalidOperationException giving the field's actual type. Only then does it call `SetValue`. The try/catch goes away completely. Nothing needs to be caught any more, so any remaining exception from `SetValue` propagates with its own stack.

Another fix the code suggests is to keep the try/catch and just change `throw ex` to `throw;`. That mends the stack trace but still leaves a NullReferenceException as the message for a missing field. Wrapping the whole thing in a catch that converts any exception into a friendlier one would hide real failures behind a guess. Checking the two conditions we can actually name, and letting everything else through untouched, is more honest. I am also not replacing reflection with a public setter on `ElveroHttpClient`. That would mean changing another class, and this change is about making the existing hand-off fail clearly.

Here is how the two cases behave. Say the field is later renamed to "_userToken". Today, a correct login reaches `GetField("userToken", ...)`, gets null, and throws NullReferenceException ("Object reference not set to an instance of an object") from the `throw ex` line. With the new lines, the same login throws InvalidOperationException: "ElveroHttpClient has no instance field named 'userToken' to store the user token in." Now say the field is still called "userToken" but typed as string. Today `SetValue` throws ArgumentException about converting a `UserToken` to string, again with its trace reset. With the new lines it is an InvalidOperationException: "ElveroHttpClient.userToken is of type String and cannot hold a UserToken."

On the normal path nothing changes. When the field exists and has the right type, the token is stored exactly as before and `Authenticate` returns it. A rejected login still surfaces as the WebException from `Client.Execute`, because that call happens before the token is stored and is not wrapped. So the existing assertions that a wrong password throws WebException, and that a good login returns the user name, keep their meaning. A null token from `Execute` passes the type check, since only the field's declared type is inspected, and it is stored as null just as today.

The comment about renaming the field has to move with the code, because the null case is now reported. The remark about `throw ex` disappears along with the catch it described. The note about the plain "user/authenticate" path stays where it is, since the request is unchanged.

A test should cover the happy path, asserting that after `Authenticate` a `Get()` on the same client succeeds. The failure messages cannot easily be tested against the real client without altering it. A reflection-based check that `ElveroHttpClient` still has an instance field named "userToken" that is assignable from `UserToken` would catch the breakage at test time rather than at login.

@@ -11,6 +11,7 @@
     public class Users
     {
         private const string USERS_URL = "user";
+        private const string TOKEN_FIELD = "userToken";
 
         protected ElveroHttpClient Client { get; }
 
@@ -35,21 +36,35 @@
 
             UserToken token = Client.Execute<UserToken>(request);
 
-            try
+            StoreToken(token);
+
+            return token;
+        }
+
+        /// <summary>
+        /// Stores the token in ElveroHttpClient's private field TOKEN_FIELD through reflection,
+        /// so that later requests can be sent with it. A missing or unsuitable field is reported
+        /// by name instead of surfacing as a NullReferenceException.
+        /// </summary>
+        /// <param name="token">Token returned by the API</param>
+        private void StoreToken(UserToken token)
+        {
+            FieldInfo field = typeof(ElveroHttpClient)
+                .GetField(TOKEN_FIELD, BindingFlags.NonPublic | BindingFlags.Instance);
+
+            if (field == null)
             {
-                // Stores the token in ElveroHttpClient's private field "userToken" through
-                // reflection. Renaming that field makes GetField return null, which causes a
-                // NullReferenceException.
-                typeof(ElveroHttpClient)
-                    .GetField("userToken", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .SetValue(Client, token);
+                throw new InvalidOperationException(
+                    $"{nameof(ElveroHttpClient)} has no instance field named '{TOKEN_FIELD}' to store the user token in.");
             }
-            catch (Exception ex)
+
+            if (!field.FieldType.IsAssignableFrom(typeof(UserToken)))
             {
-                // "throw ex" resets the stack trace to this line.
-                throw ex;
+                throw new InvalidOperationException(
+                    $"{nameof(ElveroHttpClient)}.{TOKEN_FIELD} is of type {field.FieldType.Name} and cannot hold a {nameof(UserToken)}.");
             }
-            return token;
+
+            field.SetValue(Client, token);
         }
 
         public User Get()
